The SURCODE2 definition gives an index's key only as numeric column ids padded with zeros. Anyone who wants to know which columns an index covers has to interpret the slots and match the ids by hand. Callers should be able to ask the definition for the columns of an index by its name, in key order. An unknown index name should fail clearly rather than look like an empty key.

The only question this class answers today is GetTableDefn, which hands back SURCODE2_tab as it stands. An index record such as SURCODE2_Code describes its key as siFldsInKey = 1 and siColIdxId = { 2, 0, 0, 0 }. To turn that into columns, a caller has to know that the numbers are siColId values, that the zeros are padding, and that a second list must be searched for each id. That knowledge sits in a comment beside the index list, which is a poor place for a rule that code has to follow. Code that compares or rebuilds indexes during an upgrade probably needs exactly this answer.

I want the lookup to live next to GetTableDefn, since this class owns both lists and the convention that links them. It reads SURCODE2_idx and SURCODE2_col directly and returns the column records themselves, not just their names, so a caller also gets type and length without another search. Putting column names into the index records would be the other route, but those records use a shared type, and repeating the names would create a second thing to keep in step. The existing index values therefore stay as they are.

For the slots I rely on siFldsInKey and not on stopping at the first zero. The record already states how many fields the key has, and using that count means a wrong id inside the key is noticed and not mistaken for padding. With SURCODE2_Code, a caller today holds { 2, 0, 0, 0 } and must work out the rest. With the new method the loop runs once, takes id 2, finds the column with that siColId, and returns a list holding the Code column alone. The three zeros are never looked up.

Two cases need a decision. A name that matches no index, for example SURCODE2_Missing, should not give an empty list, because that would read as an index without columns; it throws KeyNotFoundException with the requested name in the message. The same exception covers an index that refers to a column id absent from the column list, since silently returning a shorter key would hide a mistake in the definition. KeyNotFoundException lives in System.Collections.Generic, the namespace that List already comes from, so it needs no further import. Names are compared exactly, so surcode2_code in lower case is also unknown; I prefer that to guessing which spelling a caller means.

A test should pin down that SURCODE2_Code yields one column with siColId 2, that an unknown name throws, and that an index whose siColIdxId is changed to an id with no column throws too. A further case with siFldsInKey set to 2 and the ids in descending order would show that the result follows key order and not the order of the column list. GetTableDefn needs no new coverage, as its body is unchanged. I also extend the comment on siColIdxId so that the convention and the method that applies it point to each other.

@@ -19,6 +19,35 @@
             return SURCODE2_tab;
         }
 
+        // Returns the columns that make up the key of the named index, in key order. The name is
+        // compared exactly with szName.
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            int idxPos = SURCODE2_idx.FindIndex(idx => idx.szName == indexName);
+            if (idxPos < 0)
+            {
+                throw new KeyNotFoundException("SURCODE2 has no index named " + indexName);
+            }
+
+            stHdrOO4Oindex index = SURCODE2_idx[idxPos];
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            // Only the first siFldsInKey slots are in use, the rest is padding.
+            for (int i = 0; i < index.siFldsInKey; i++)
+            {
+                short colId = index.siColIdxId[i];
+                int colPos = SURCODE2_col.FindIndex(col => col.siColId == colId);
+                if (colPos < 0)
+                {
+                    throw new KeyNotFoundException("Index " + indexName + " refers to unknown column id " + colId);
+                }
+
+                keyColumns.Add(SURCODE2_col[colPos]);
+            }
+
+            return keyColumns;
+        }
+
         public SURCODE2()
         {
             // Each column starts two bytes after the previous lEndPos, and lMaxLen equals lEndPos
@@ -33,7 +62,8 @@
 
             SURCODE2_idx = new List<stHdrOO4Oindex>();
             // lKeyLen is the key column's lMaxLen plus 2, here 6 + 2 = 8. siColIdxId lists siColId
-            // values and fills unused slots with 0.
+            // values and fills unused slots with 0. GetIndexColumns reads the first siFldsInKey
+            // slots, so { 2, 0, 0, 0 } with siFldsInKey 1 is the Code column alone.
             SURCODE2_idx.Add(new stHdrOO4Oindex { szTableName = "SURCODE2", siIdxId = 1, szName = "SURCODE2_Code", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 8, siColIdxId = new short[4] { 2, 0, 0, 0 } });
             // SURCODE2_PRIMARY is second in the list, and siPrimaryIdx below is set to 1 to match
             // that position.
